The full, sample and summary geometry reports each carry their own copy of the steps that put the report together: collecting block definitions, placing their text ahead of the geometry section, and joining the sections with a blank line. A change to that layout has to be made three times, and missing one would make reports differ by how many objects were analyzed. The layout should be decided in one place, so that each format holds only its own content. The report text must stay exactly as it is for every object count.

FormatFullDetail, FormatSampleDetail and FormatSummaryOnly share the same frame. Each creates a sections list, asks BlockAnalyzer.CollectDefinitions for definitions, formats them when the count is above zero, and adds the text when it is not null. Each then fills geoInfo under the "## Geometry Analysis" heading, and finishes by joining geoInfo with single newlines, adding it to sections, and joining sections with a blank line. Only the middle part, the lines put into geoInfo, differs between the three.

The cost is one of upkeep, not of wrong output. The three copies agree today, but nothing keeps them in agreement. The comment explaining that block definitions come first, separated by a blank line, stands only in FormatFullDetail, so someone reading either of the other two sees the rule without its explanation. If the separator or the position of the definitions changes in one formatter alone, the shape of a report starts to depend on which tier the objects happen to fall into.

I want one private method, ComposeReport, that takes the objects and the finished geoInfo lines and returns the whole report. It owns the sections list, the two checks around the definitions, and both joins. Each formatter then starts directly with its own geoInfo and ends with a single return. The explanatory comment moves to the summary of ComposeReport, where it applies to all three formats.

A smaller step would be a helper that only returns a sections list already holding the block text. That removes the longer repeated stretch but leaves the two joins at the end of every formatter, so the blank line between sections is still decided in three places. Since the separator is part of the same layout rule as the ordering, I prefer to move the opening and the closing steps together.

Going the other way, I could merge the formatters into one method with a detail level. I don't want that. The full format writes an "### Object" heading and a detailed analysis per object, while the summary ends with a note that there are too many objects to describe. Folding those into one body would trade repetition for branching. The formatters are a fair split of content; it is only the assembly around them that doesn't belong in each. The counting by type name is content too, so I leave it where it is.

Take a single object for which FormatDefinitions returns the text "D". Under the present lines sections holds "D" and then the geometry text, so the result is "D", a blank line, "## Geometry Analysis", and the object's lines. With ComposeReport the geometry lines are gathered first, but "D" is still added to sections before them, so the joined string is identical, character for character.

Now take objects with no definitions at all, where the count is 0. Today sections ends up with one entry, and joining one entry adds no separator, so the report starts right at "## Geometry Analysis". The new method goes through the same path and gives the same string. The case where definitions exist but FormatDefinitions returns null must also keep its check, because adding a null entry would make the join produce a stray blank line at the top. I carry both checks over unchanged. The note in the summary format begins with its own newline inside geoInfo, and since those entries are still joined with "\n", its blank line survives as well.

One thing does shift internally: the definitions are now collected after the geometry lines are built instead of before. That matters only if collecting or formatting definitions changes something the type analysis reads, or the reverse. Both probably just read the objects they are given, but that is worth confirming in BlockAnalyzer and the type analyzers. If either side throws, the exception still leaves the formatter as before; only when both would throw does a different one come out first.

Nothing changes for callers. The formatters and ComposeReport are private, and the signatures of the three existing methods stay. RhinoObjectAnalyzer returns the string from GeometryAnalyzer.Analyze directly in one place, so exact text matters more here than it would for a purely internal value. That is why I keep the heading, the newlines and the order as they are and don't use the occasion to tidy any wording.

A test should pin the layout for each of the three formats, once with objects that yield definition text and once with objects that yield none. With definitions, the text should come first and exactly one blank line should stand between it and "## Geometry Analysis"; without them, the report should begin with that heading. The whole string is worth comparing, not just fragments, since a doubled or missing newline is the likeliest slip. Such tests probably need a running Rhino document, because the full format reads RhinoDoc.ActiveDoc.

@@ -574,18 +574,6 @@
 
     private static string FormatFullDetail(List<(RhinoObject obj, GeometryBase geometry)> objects)
     {
-        var sections = new List<string>();
-
-        // Block definition text, when BlockAnalyzer yields any, comes first as its own section,
-        // separated from the geometry section by a blank line.
-        var definitions = BlockAnalyzer.CollectDefinitions(objects);
-        if (definitions.Count > 0)
-        {
-            var blockDef = BlockAnalyzer.FormatDefinitions(definitions);
-            if (blockDef != null)
-                sections.Add(blockDef);
-        }
-
         var doc = RhinoDoc.ActiveDoc;
         var geoInfo = new List<string> { "## Geometry Analysis" };
 
@@ -602,23 +590,11 @@
             geoInfo.Add(TypeAnalyzerRegistry.Analyze(geometry, detailed: true));
         }
 
-        sections.Add(string.Join("\n", geoInfo));
-
-        return string.Join("\n\n", sections);
+        return ComposeReport(objects, geoInfo);
     }
 
     private static string FormatSampleDetail(List<(RhinoObject obj, GeometryBase geometry)> objects)
     {
-        var sections = new List<string>();
-
-        var definitions = BlockAnalyzer.CollectDefinitions(objects);
-        if (definitions.Count > 0)
-        {
-            var blockDef = BlockAnalyzer.FormatDefinitions(definitions);
-            if (blockDef != null)
-                sections.Add(blockDef);
-        }
-
         var geoInfo = new List<string> { "## Geometry Analysis" };
 
         // GroupBy keeps the order in which each type name first appears, so the summary follows
@@ -653,23 +629,11 @@
             geoInfo.Add($"... and {objects.Count - sampleCount} more");
         }
 
-        sections.Add(string.Join("\n", geoInfo));
-
-        return string.Join("\n\n", sections);
+        return ComposeReport(objects, geoInfo);
     }
 
     private static string FormatSummaryOnly(List<(RhinoObject obj, GeometryBase geometry)> objects)
     {
-        var sections = new List<string>();
-
-        var definitions = BlockAnalyzer.CollectDefinitions(objects);
-        if (definitions.Count > 0)
-        {
-            var blockDef = BlockAnalyzer.FormatDefinitions(definitions);
-            if (blockDef != null)
-                sections.Add(blockDef);
-        }
-
         var geoInfo = new List<string> { "## Geometry Analysis" };
 
         var objectTypes = objects.GroupBy(o => GeometryUtilities.GetTypeName(o.geometry))
@@ -691,6 +655,27 @@
         // given.
         geoInfo.Add("\nNote: Too many objects for individual analysis. Use Console.WriteLine to inspect specific objects.");
 
+        return ComposeReport(objects, geoInfo);
+    }
+
+    /// <summary>
+    /// Assembles the final text of every report format. Block definition text, when BlockAnalyzer
+    /// yields any, comes first as its own section, separated from the geometry section by a blank
+    /// line.
+    /// </summary>
+    private static string ComposeReport(
+        List<(RhinoObject obj, GeometryBase geometry)> objects, List<string> geoInfo)
+    {
+        var sections = new List<string>();
+
+        var definitions = BlockAnalyzer.CollectDefinitions(objects);
+        if (definitions.Count > 0)
+        {
+            var blockDef = BlockAnalyzer.FormatDefinitions(definitions);
+            if (blockDef != null)
+                sections.Add(blockDef);
+        }
+
         sections.Add(string.Join("\n", geoInfo));
 
         return string.Join("\n\n", sections);
